A process entry carries ids beside display names for its process, its server and its product, but each value can only be set on its own. Code that moves an entry to another server and forgets the name leaves the new id next to the old name, and that mismatch is then serialized. Callers need a way to set each id and its name together, and to create an entry whose process and server already match. An entry given no product id this way should carry no product name. Existing setters, plain construction and the serialized shape must stay as they are.

The class holds three facts as pairs: the process as IDProcesso and DescricaoProcesso, the server as IDServidor and Servidor, the product as IdProduto and Produto. Each half has its own setter, and the setters I am working beside do nothing but assign a backing field. The comment on Servidor admits the consequence: nothing keeps a name and its id in step, so whoever changes one has to remember the other. That is a rule written in prose which the type gives no help in following.

Take an entry with IDServidor 3 and Servidor "LOJA-A" that has to move to server 7. Today a caller writes IDServidor = 7, and if that is all it writes, the object holds 7 beside "LOJA-A". Nothing throws. Both values go out when the entry is serialized, and a reader on the other side has no means of telling which half is right. With the new method the caller writes DefinirServidor(7, "LOJA-B") and gets 7 and "LOJA-B". Leaving the name out is no longer possible on that path, because the call does not compile without it.

The first alternative is to put the rule into the setters, for instance by clearing Servidor whenever IDServidor changes. It is tempting because every caller would benefit without being touched. It also changes what existing code gets: a caller that assigns the name first and the id second is correct today and would lose its name. I do not want an assignment to one property to quietly wipe another.

Serialization makes that alternative worse. The data contract serializer fills members through their setters, in alphabetical order unless told otherwise. DescricaoProcesso sorts before IDProcesso, so assuming both travel under their own names, the description would arrive first and the id setter would then erase it. The server pair would survive only because IDServidor happens to sort before Servidor. A rule whose correctness hangs on the spelling of member names is not one I want here.

A second alternative is a small type holding an id with its name, exposed in place of the two scalars. It models the idea better, but it changes the serialized shape, and the header warns that ProcessoGeracaoLog and ProcessoNotas each embed a Processo and inherit any such change. ProcessoGeracaoLog does keep a private field of this type. That is far too much disturbance for what is a convenience to callers.

So I settle on ordinary public methods: DefinirProcesso, DefinirServidor and DefinirProduto. Neither the data contract serializer nor XmlSerializer writes methods out, so the wire format is untouched. The individual setters keep working as before, which matters to code that fills entries property by property. The methods assign through the properties instead of the backing fields, so if a setter ever gains behaviour of its own, the paired path picks it up too.

For the process and the server I store both arguments exactly as given. A null name is accepted and replaces whatever name was there. That is the right answer for a caller that knows the new id but not yet the name: an empty name is honest, while the previous server's name is wrong. I add no check on the ids either. The present setters take any int, and a method that refused values the property accepts would be a surprise.

The product differs because IdProduto is nullable, so the pair has a real state meaning that there is no product. Suppose an entry has IdProduto 12 and Produto "Caixa". Today, assigning null to IdProduto leaves "Caixa" behind, a product name that belongs to no id. DefinirProduto(null, "Caixa") leaves both halves null, and DefinirProduto(12, "Caixa") stores both. A name passed with a null id is therefore dropped, and I say so in the method's comment because a caller could otherwise be puzzled by it.

I consider throwing in that case instead. A lookup that finds no product could easily hand over a null id with leftover text, and an exception would push a condition onto every such caller. Since the purpose is that the two halves agree, dropping the name gives the only consistent result. Zero is not treated as missing: it is a value, so DefinirProduto(0, "Caixa") keeps the name, and deciding that zero means no product would be a guess.

Creating an entry has the same weakness as changing one, so I also add a constructor taking the process pair and the server pair. It simply calls the two methods, which keeps the pairing in one place. The product stays out of it because it is optional, and IDProcessoServidor stays out because a new entry may not have its key yet. Both keep their defaults until the caller sets them.

The parameterless constructor has to remain explicit. Once a class declares any other constructor, C# no longer supplies the default one, and XmlSerializer needs it. The domain service also returns a list containing new Processo(), and that expression must go on compiling and producing an empty entry. It does, since I only place the new constructor beside the existing one.

I leave IDProcessoServidor and DescricaoProcessoServidor without a method of their own. That id identifies the entry itself, and offering a convenient way to swap it would invite people to turn one entity into another. What the description contains is also not something I can derive from the server or process names, so moving an entry to another server does not rewrite it. A caller that builds that text from the names still has to refresh it.

Some comments need to follow. The one on Servidor can no longer say only that code must set the other half itself; it should say that the setters still do not keep the pair in step and point to the methods that do. Produto deserves a short note too, because its id is declared well away from it and the link is easy to miss. The header says that changes to members alter the serialized shape, so it should state that the new methods and constructor do not.

Tests should pin the paired results first: DefinirServidor(7, "LOJA-B") over 3 and "LOJA-A", a null name replacing an old one, and the product cases for 12, 0 and null. One test should confirm that assigning IDServidor alone still leaves Servidor as it was, since that behaviour is kept on purpose. Another should build an entry with the new constructor, check that the key is 0 and IdProduto is null, and round-trip it through both serializers, expecting the same members as for an entry filled property by property.

@@ -4,7 +4,8 @@
  * records, all shaped for WCF data contracts and XmlSerializer. Scalar properties are plain field
  * accessors, and both child lists are created empty on first read so callers and the serializer
  * never see null. ProcessoGeracaoLog and ProcessoNotas each embed one Processo, so changes to its
- * members alter their serialized shape too.
+ * members alter their serialized shape too. The Definir methods and the constructor that takes
+ * ids and names are the exception: they set an id together with its name and are not serialized.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
@@ -46,6 +47,22 @@
         public Processo() 
 		{
         }
+
+        /// <summary>
+        /// Creates an entry with its process and its server already set, each id together with its
+        /// name. Every other member keeps its default, including IDProcessoServidor and the
+        /// product, which DefinirProduto sets. The parameterless constructor must stay beside this
+        /// one, since XmlSerializer cannot create the type without it.
+        /// </summary>
+        /// <param name="idProcesso">Id of the process.</param>
+        /// <param name="descricaoProcesso">Name that belongs to idProcesso.</param>
+        /// <param name="idServidor">Id of the server.</param>
+        /// <param name="servidor">Name that belongs to idServidor.</param>
+        public Processo(int idProcesso, string descricaoProcesso, int idServidor, string servidor)
+        {
+            DefinirProcesso(idProcesso, descricaoProcesso);
+            DefinirServidor(idServidor, servidor);
+        }
 		#endregion Initialization
 		
         /// <summary>
@@ -113,6 +130,18 @@
                 _DescricaoProcesso = value;
             }
         }        
+        /// <summary>
+        /// Sets IDProcesso and DescricaoProcesso together, so the entry never shows the name of
+        /// its previous process beside a new id. Both values are stored as given. A null name
+        /// clears the old one. DescricaoProcessoServidor is not touched.
+        /// </summary>
+        /// <param name="idProcesso">Id of the process.</param>
+        /// <param name="descricaoProcesso">Name that belongs to idProcesso, or null if it is not known.</param>
+        public void DefinirProcesso(int idProcesso, string descricaoProcesso)
+        {
+            IDProcesso = idProcesso;
+            DescricaoProcesso = descricaoProcesso;
+        }
         [DataMember(Name = "IDServidor", EmitDefaultValue=true)]
         [Editable(true)]
         [XmlAttribute()]
@@ -130,8 +159,11 @@
         }        
         /// <summary>
         /// Servidor is a name carried alongside IDServidor, as DescricaoProcesso is beside
-        /// IDProcesso. Nothing here keeps a name and its id in step, so code that changes one must
-        /// set the other itself.
+        /// IDProcesso. The setters do not keep a name and its id in step, so code that assigns one
+        /// must assign the other itself. DefinirServidor and DefinirProcesso set both halves in
+        /// one call and are the safer choice when an entry moves to another server or process.
+        /// The setters must not clear the other half, because serializers assign the members one
+        /// by one and the name can arrive before the id.
         /// </summary>
         [DataMember(Name = "Servidor", EmitDefaultValue=true)]
         [Editable(true)]
@@ -148,6 +180,22 @@
                 _Servidor = value;
             }
         }        
+        /// <summary>
+        /// Sets IDServidor and Servidor together, so the entry never shows the name of its
+        /// previous server beside a new id. Both values are stored as given. A null name clears
+        /// the old one. DescricaoProcessoServidor is not touched.
+        /// </summary>
+        /// <param name="idServidor">Id of the server.</param>
+        /// <param name="servidor">Name that belongs to idServidor, or null if it is not known.</param>
+        public void DefinirServidor(int idServidor, string servidor)
+        {
+            IDServidor = idServidor;
+            Servidor = servidor;
+        }
+        /// <summary>
+        /// Produto is the name that belongs to IdProduto, which is declared further down. The two
+        /// setters are independent. DefinirProduto sets both halves in one call.
+        /// </summary>
         [DataMember(Name = "Produto", EmitDefaultValue=true)]
         [Editable(true)]
         [XmlAttribute()]
@@ -252,6 +300,19 @@
                 _IdProduto = value;
             }
         }
+        /// <summary>
+        /// Sets IdProduto and Produto together. A null idProduto means the entry has no product,
+        /// so Produto becomes null as well and any name passed with it is dropped. Zero is an
+        /// ordinary id here and keeps its name.
+        /// </summary>
+        /// <param name="idProduto">Id of the product, or null for an entry without one.</param>
+        /// <param name="produto">Name that belongs to idProduto. Ignored when idProduto is null.</param>
+        public void DefinirProduto(Nullable<int> idProduto, string produto)
+        {
+            IdProduto = idProduto;
+            Produto = idProduto.HasValue ? produto : null;
+        }
+
         private int _IDProcessoServidor;
         private string _DescricaoProcessoServidor;
         private int _IDProcesso;
